Reading parameters as they stand in the database, without going through the cache, is only possible one parameter at a time, so comparing a set of parameters with their stored state costs a separate query for each. Code in this assembly should be able to fetch several parameters by id in one uncached read, with list values loaded and the cache left untouched. Existing reads must behave as before.

The header comment splits the reads in two. Cache-aware lookups check ParameterInfoCache first and query only what is missing, while GetNotCachedParameter always queries and keeps its result out of the cache. The second kind only comes in a single form. ParametersWriter relies on it: it asks for the uncached parameter by parameterInfo.Key.Id and falls back to the object it was given when nothing comes back. That suits one parameter, but anything that wants the stored state of a set has to repeat the call and pay for a query each time.

I want a batch counterpart, GetNotCachedParameters, taking the gateway and a sequence of ids and returning a ParameterInfoCollection. Stretching one of the cache-aware reads with a flag is the obvious alternative, but their purpose is to prefer cached entries, and a switch that reverses this would be easy to misread at the call site. A separate name beside the single read keeps the promise plain. The body filters on Fields.Parameters.PK with AddOneOfTerm, orders by the same field so the result is predictable, and materialises the rows through ReadParameterInfoCollection. ReadListValues runs once the reader's using block has ended but still inside the session, which matches the header's rule that list values load only after the row reader is closed. There is deliberately no call to ParameterInfoCache in either direction.

Two input details need a decision. An id of 0 means "no parameter", so I drop it, and I collapse repeated ids. If nothing is left, the method returns an empty collection before building a query, which avoids handing AddOneOfTerm an empty list. Ids without a row simply have no entry in the result; a caller that wants a fallback like the writer's has to match by Key.Id rather than by position. I materialise the filtered ids with ToList so that a lazy sequence is enumerated once.

Take the ids 5, 0, 5 and 8, where only 5 exists in the table. Today, getting uncached state for 5 and 8 takes two GetNotCachedParameter calls and therefore two parameter queries. With the new method the filter holds 5 and 8, one parameter query runs, and the collection contains the single parameter 5 with its list values requested. For a sequence holding only 0, the result is an empty collection and no session is opened.

The header comment also has to name the batch read, because it is where the caching rule is written down. A test should pin down that a parameter already in the cache but changed in the database comes back with its stored values, and that the cached instance is still the old one afterwards. It should also cover the mixed input above, the input of only 0, and ascending order by id. I pass the whole collection to ReadListValues without checking ListType first; that it copes with parameters that have no list is probably so, and worth checking in the same test.

@@ -7,7 +7,8 @@
  * produced the reader. Queries run inside a DatabaseSession, and list values (plus ranges in the
  * multi-group read) are loaded through the gateway's sub-gateways only after the row reader is
  * closed. Cache-aware lookups check ParameterInfoCache first and query only what is missing, while
- * GetNotCachedParameter always queries and does not add its result to the cache.
+ * GetNotCachedParameter and its batch form GetNotCachedParameters always query and do not add
+ * their results to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,40 @@
                 {
                     return ReadNotCachedParameter(parametersGateway, reader, fieldsOrders);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает параметры по идентификаторам одним запросом, минуя кеш
+        /// </summary>
+        /// <param name="parametersGateway">Шлюз параметров</param>
+        /// <param name="ids">Идентификаторы параметров</param>
+        /// <returns>Коллекция найденных параметров, упорядоченная по идентификатору</returns>
+        internal static ParameterInfoCollection GetNotCachedParameters(IParametersGateway parametersGateway, IEnumerable<int> ids)
+        {
+            // An id of 0 is treated as "no parameter" and skipped; repeated ids are requested once.
+            IEnumerable<int> requestedIds = ids.Where(id => id != 0).Distinct().ToList();
+            if (!requestedIds.Any())
+                return new ParameterInfoCollection();
+
+            Dictionary<Enum, int> fieldsOrders = new Dictionary<Enum, int>();
+            DatabaseGateway database = parametersGateway.Database;
+            SelectQueryBuilder query = BuildSelectGroupParametersQuery(database, fieldsOrders);
+            query.Where.AddOneOfTerm(Fields.Parameters.PK, requestedIds);
+            query.AddOrder(Fields.Parameters.PK);
+
+            using (new DatabaseSession(database))
+            {
+                ParameterInfoCollection parameters;
+
+                using (DbDataReader reader = query.ExecuteReader())
+                {
+                    parameters = ReadParameterInfoCollection(reader, fieldsOrders);
+                }
+
+                // The result is deliberately not added to ParameterInfoCache.
+                parametersGateway.ListValuesGateway.ReadListValues(parameters);
+                return parameters;
             }
         }
 
